An expected asset that was not observed is reported as CHYBI, or as SESSION_OPEN in an open session, even when its end-state location is no longer the scope's, unless its movement postdates session start. Report it as JINDE, or NEURCENO if unresolved, with the end-state evidence, so nobody hunts for assets recorded elsewhere.

For an expected asset without an observation, the code already computes `endLocation` from the end state, but it only uses that value when `after.Movement.At>start`. If the movement time is at or before the start, both location branches are skipped and the asset falls through to CHYBI or SESSION_OPEN, whatever `endLocation` says. That time test is too narrow. Locations come from manual assignments first, so an older movement can probably be reassigned to another place while the session runs. A correction of older history, or a movement recorded late with an earlier date, should have the same effect; how the projection dates such entries still has to be checked.

I let the location decide and use the time only to choose the reason. Just dropping the `At` test from the two conditions would give the right categories, but it would label a reassignment LATER_INDEPENDENT_MOVEMENT, which is untrue when nothing moved after the start. I prefer to reuse reason codes over inventing new ones, since other code probably maps them to display text. EXPLICIT_INDIVIDUAL_LOCATION suits a known other place, and BASELINE_OR_HISTORY_CONFLICT suits a location that no longer resolves, though the first is a looser fit when the cause is a history correction.

Take a finished session with start 1000, scope location L1, and an expected, unobserved asset whose end state has `At` 500 and `endLocation` L2. The present conditions give CHYBI with NOT_OBSERVED_IN_IMPORTED_FINISHED_SESSION; the new ones give JINDE with EXPLICIT_INDIVIDUAL_LOCATION. If `endLocation` is null instead, CHYBI becomes NEURCENO with BASELINE_OR_HISTORY_CONFLICT. With `At` 1500 and L2, both versions give JINDE with LATER_INDEPENDENT_MOVEMENT.

Retirement still comes first, and an end location equal to the scope still ends in CHYBI or SESSION_OPEN, as does a null end state. An open session changes too: the L2 example goes from NEURCENO with SESSION_OPEN to JINDE, in line with how later movements are treated there. Tests should pin the reassigned and unresolved cases with `At` before the start, check that the evidence ids come from the end state, and keep one case where the location is unchanged and the asset is still CHYBI. The file's opening summary speaks only of later movements, so its wording has to widen as well.

@@ -4,7 +4,7 @@
  * then checks the snapshot against the binding (and an optional transport map) and the scope
  * against its location catalog. If either check fails, every observation is returned unclassified.
  * Otherwise the history is projected at session start and end, and each key from the registry or
- * the observations is placed by its start-state location, later movements and whether it was
+ * the observations is placed by its start-state location, later changes to it and whether it was
  * observed. Locations come from manual assignments first and GPS fixes second.
  */
 using System.Security.Cryptography;
@@ -141,12 +141,18 @@
       }
       else if (expected) {
         var endLocation=after==null?null:MovementLocation(db,after,catalog,end);
-        // For an expected asset that was not observed: a movement after start to a known other
-        // location gives JINDE, and to an unresolved location gives NEURCENO. Only a finished
-        // session reports CHYBI. A null end state makes the At comparisons false.
+        // For an expected asset that was not observed, the end-state location decides: a known other
+        // location gives JINDE and an unresolved one gives NEURCENO. The location can change without
+        // a movement after start, through a reassignment or a correction of older history, so the
+        // movement time only selects the reason. Only a finished session reports CHYBI, and a null
+        // end state leaves the verdict to the session status.
         if(after?.Lifecycle.Status=="RETIRED") { category="NEURCENO"; reason="RETIRED_DURING_SESSION"; }
-        else if(after?.Movement.At>start&&endLocation!=null&&endLocation!=scope.LocationId) { category="JINDE"; reason="LATER_INDEPENDENT_MOVEMENT"; movementEvents=after.Movement.EvidenceIds; }
-        else if(after?.Movement.At>start&&endLocation==null) { category="NEURCENO"; reason="LATER_MOVEMENT_LOCATION_UNKNOWN"; movementEvents=after.Movement.EvidenceIds; }
+        else if(after!=null&&endLocation!=scope.LocationId) {
+          bool moved=after.Movement.At>start;
+          if(endLocation!=null) { category="JINDE"; reason=moved?"LATER_INDEPENDENT_MOVEMENT":"EXPLICIT_INDIVIDUAL_LOCATION"; }
+          else { category="NEURCENO"; reason=moved?"LATER_MOVEMENT_LOCATION_UNKNOWN":"BASELINE_OR_HISTORY_CONFLICT"; }
+          movementEvents=after.Movement.EvidenceIds;
+        }
         else if(finished) { category="CHYBI"; reason="NOT_OBSERVED_IN_IMPORTED_FINISHED_SESSION"; }
         else { category="NEURCENO"; reason="SESSION_OPEN"; }
       }
